The local ports used for Android preview and for Chromium remote debugging are fixed starting points: the static file server starts looking at 49999, the forwarding server at 49988 and the debugging port at 49994. Anyone who needs them elsewhere, for example to match firewall rules, avoid a clash with other local tools, or point an external DevTools client at a known port, has no way to do that. Users should be able to set these three starting ports through environment variables named PREVIEW_STATIC_PORT, PREVIEW_FORWARDING_PORT and PREVIEW_CEF_DEBUGGING_PORT. When a variable is unset or invalid, today's defaults must still apply.

Today the controller picks three ports by calling NetworkUtils.GetAvailablePort with a literal. It passes 49999 when it lazily creates the StaticHTMLServer in OnOpenOnAndroid, 49988 when it lazily creates the ForwardingServer in the same handler, and 49994 in InitializeCef for CefSettings.RemoteDebuggingPort. These numbers sit inline in the code, so changing them means rebuilding the package. GetAvailablePort probably treats its argument as a preferred or starting port and moves on if that one is taken. What a user would want to control is therefore that starting value, not an exact pinned port. I describe it that way in the comments.

The file already carries `using static System.Environment;`, and nothing uses it. That makes environment variables the natural channel. The other obvious home would be the Options object, which is loaded through Storage and edited in OptionsDialog. That route would change the stored settings format and the dialog, and both live outside this class. The CEF port also has to be known inside the constructor, during InitializeCef. Reading options there would tie CEF startup to settings loading order in a way that isn't needed. A variable read from the Visual Studio process environment is simple and does not touch saved data.

I add one small static helper that takes a variable name and a default port. It reads the variable with GetEnvironmentVariable and trims it. It accepts the value only if int.TryParse succeeds and the number lies in 1..65535; otherwise it returns the default. The three variable names and three defaults become named constants next to the existing fields, so each call site becomes a call like GetStartingPort(staticServerPortVariable, defaultStaticServerPort). Rejecting out-of-range values matters because passing something like 70000 to a socket API would probably throw during construction. For CEF that would break the whole package at startup, so falling back silently is the safer behaviour.

Timing is worth stating. The CEF variable is read once, when the Controller is built, because InitializeCef runs at the end of the constructor. The two server variables are read only when OnOpenOnAndroid first creates each server, since both are created on first use and reused afterwards. Changing a variable later in the session therefore has no effect on a server that already exists. In practice all of these must be set before Visual Studio starts, because the process environment is fixed at launch. I keep the lazy creation and the null checks exactly as they are. Close still closes only the servers that were created.

Here are some example values. With nothing set, GetStartingPort(staticServerPortVariable, 49999) returns 49999, so the static server is created with GetAvailablePort(49999), exactly as now. The same holds for 49988 and 49994. With PREVIEW_CEF_DEBUGGING_PORT set to "9222", InitializeCef calls GetAvailablePort(9222). The chosen port is stored in cefDebuggingPort and returned by GetCefDebuggingPort as before, so anything that builds DevTools URLs from it keeps working. With PREVIEW_STATIC_PORT set to "abc", "0" or "70000", the helper returns 49999 and nothing changes.

The field comment on cefDebuggingPort says it stays -1 until InitializeCef picks a port, and that remains true. The comment inside InitializeCef says it picks a free port. I extend it to mention that the starting point can come from the environment variable, so the comment stays accurate. The comment about the static server being created on first use also stays correct.

I considered letting the variables pin an exact port and failing if it is busy. That would skip GetAvailablePort's fallback and could leave the emulator or DevTools with nothing to connect to. Keeping the variable as a starting point keeps today's robustness. It still gives a predictable port whenever the requested one is free.

A test should pin down the helper's parsing: unset, empty, whitespace-padded ("  8080 " gives 8080), non-numeric, zero, negative, 65535 accepted and 65536 rejected. It should also confirm that with no variables set, all three call sites pass the same numbers as before.

@@ -45,6 +45,16 @@
         /// Stays -1 until InitializeCef picks a port at the end of the constructor.
         /// </summary>
         int cefDebuggingPort = -1;
+        /// <summary>
+        /// Environment variables that let users move the starting port of each local server.
+        /// A missing or invalid value keeps the matching default.
+        /// </summary>
+        const string staticServerPortVariable = "PREVIEW_STATIC_PORT";
+        const string forwardingServerPortVariable = "PREVIEW_FORWARDING_PORT";
+        const string cefDebuggingPortVariable = "PREVIEW_CEF_DEBUGGING_PORT";
+        const int defaultStaticServerPort = 49999;
+        const int defaultForwardingServerPort = 49988;
+        const int defaultCefDebuggingPort = 49994;
 
         public Controller(Package package) {
             vs = new VSServices(package);
@@ -212,7 +222,8 @@
             // server's scheme, localhost, its port and ToUrl of the file path.
             if (page.IsStatic()) {
                 if (staticHTMLServer == null) {
-                    staticHTMLServer = new StaticHTMLServer(NetworkUtils.GetAvailablePort(49999));
+                    staticHTMLServer = new StaticHTMLServer(NetworkUtils.GetAvailablePort(
+                        GetStartingPort(staticServerPortVariable, defaultStaticServerPort)));
                 }
                 url = staticHTMLServer.GetScheme() + "://localhost:" + staticHTMLServer.GetPort() + ToUrl(page.path);
             }
@@ -223,7 +234,8 @@
                 }
                 else {
                     if (forwardingServer == null) {
-                        forwardingServer = new ForwardingServer(NetworkUtils.GetAvailablePort(49988));
+                        forwardingServer = new ForwardingServer(NetworkUtils.GetAvailablePort(
+                            GetStartingPort(forwardingServerPortVariable, defaultForwardingServerPort)));
                     }
                     // Set on every call, so the single forwarding server targets the most recent
                     // dynamic page. Forward then rewrites the page URL against the forwarding
@@ -270,11 +282,26 @@
 
         void InitializeCef() {
             // Cef.Initialize is given a free port for remote debugging, and the port is kept so
-            // GetCefDebuggingPort can hand it out.
-            cefDebuggingPort = NetworkUtils.GetAvailablePort(49994);
+            // GetCefDebuggingPort can hand it out. The search starts at the port named by the
+            // debugging port environment variable, or at the default when it isn't usable.
+            cefDebuggingPort = NetworkUtils.GetAvailablePort(
+                GetStartingPort(cefDebuggingPortVariable, defaultCefDebuggingPort));
             Cef.Initialize(new CefSettings() {
                 RemoteDebuggingPort = cefDebuggingPort
             });
         }
+
+        /// <summary>
+        /// Reads a starting port from the named environment variable. A missing value, a value
+        /// that isn't a number, or one outside 1..65535 gives defaultPort.
+        /// </summary>
+        static int GetStartingPort(string variableName, int defaultPort) {
+            string value = GetEnvironmentVariable(variableName);
+            int port;
+            if (value != null && int.TryParse(value.Trim(), out port) && port > 0 && port <= 65535) {
+                return port;
+            }
+            return defaultPort;
+        }
     }
 }
